A player can load, edit and rename a saved layout slot, but nothing in the edit panel returns a slot to its unused state. Once a slot holds buildings or a custom name, the panel offers no way to start it afresh.

Let the panel clear a slot through OnClear, alongside OnLoad, OnEdit and OnInput. A cleared slot should have no buildings and the name it would get when first created, and should keep its id and area. The result must be saved, and the owning state told through OnClearSaveData. CanClear should say whether there is anything to clear; otherwise clearing does nothing.

The panel creates a slot in one place only, the padding loop in the constructor. Each new slot there gets an id, an area, a name built from the localised base text, and an empty building list. After that, the only change the panel itself makes to a slot is in OnInput, which trims the typed text into the name and saves. Nothing here takes a slot back to how the loop made it, so a player who wants a blank layout has to undo the old one by hand.

The definition of an unused slot already exists, but it is written inline in that loop. The name rule is the awkward part: the base text stands alone when the whole list is empty, and otherwise gets the list count plus one. If clearing carried its own copy of that rule, the two could drift apart and a cleared slot would no longer look like a fresh one. So I move the name rule and the empty list into helpers that both creation and clearing use, with the position as a parameter.

For creation the position is the count of the list before the slot is added, exactly the value the loop uses now. For clearing it is the slot's index in the stored list. These agree as long as entries are only appended, which is what the loop does. I could read the slot's id instead, since it is set from the same count, but the index also tells me whether the slot belongs to the stored list at all. A slot that is not in it has no meaningful default name, and saving would not keep its changes, so clearing it should do nothing.

Take a list of two slots where the base text is "Layout" and the second slot has been renamed "Farm" and holds twelve buildings. Today the best the panel can do is send "Layout2" through OnInput, which fixes the name and leaves all twelve buildings in place. With the new method the slot's index is 1, so the name becomes "Layout2", the building list is empty, and the id and area are untouched. The first slot, at index 0, goes back to plain "Layout" with no number, just as the loop names it when the list starts empty.

I replace the building list with a new one and do not empty the existing one. A loaded slot is handed to the owning state as the same object, and that state may well still hold its building list; emptying it in place could pull buildings out from under whatever is using them. Assigning a new list is also what creation does, so both paths share the line.

CanClear exists because a view will want to disable the action on an untouched slot, and because OnClear needs the same answer to avoid a pointless save and event. It is true when the slot has any building or when its name differs from the default for its position. Either one alone is enough: a renamed empty slot can be cleared, and so can a default-named slot with one building. Stored data might carry a null building list, so I treat that as having no buildings. One consequence is that if the game language changes, a default name saved in the old language counts as different, and clearing would refresh it, which seems harmless.

The order inside OnClear matters. The slot is reset first, then the preferences are saved, then OnClearSaveData is raised, so a listener sees the final values and can rely on them being saved. The event is declared with an empty handler and raised through SafeInvoke, in the same way as the load and edit events, and nothing requires the owning state to subscribe. EditSelectState subscribes only to those two today and keeps working as it is.

The child view model sends only load, edit and rename to the panel at present, so a clear button still has to be wired to OnClear separately. A confirmation prompt belongs with that button, since the buildings are gone once the save is done. It also has to be checked there that the child's displayed name refreshes after a clear, probably in the same way as after a rename.

A test should pin down that padding still produces the same ids, names and empty lists as before, for both an empty and a partly filled list. It should then clear a renamed, filled slot at index 0 and at index 1, expecting the unnumbered name and the one ending in "2", with one event each. Clearing the same slot again should raise nothing, and neither should clearing a model that was never stored.

@@ -3,7 +3,8 @@
  * until this area has as many slots as the user's layout count, saves it, and wraps each of the
  * area's slots in a child view model. The children send load, edit and rename actions back here.
  * Load and edit are raised again as events for the owning state, and a rename trims the name and
- * saves once more.
+ * saves once more. A slot can also be cleared back to the state it was created in, which saves and
+ * is raised as an event too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
   public event Action<EditSaveDataModel> OnLoadSaveData = data => { };
   public event Action<EditSaveDataModel> OnEditSaveData = data => { };
+  public event Action<EditSaveDataModel> OnClearSaveData = data => { };
 
   public EditPanelViewModel() : base() {
     int area = Session.current.user.areaId;
@@ -29,15 +31,10 @@
     // added. Ids and name suffixes come from the count of the whole list across all areas, so a
     // list holding one entry gives the new slot id 1 and a name ending in "2".
     while (list.Count(d => d.areaId == area) < Session.current.user.layout.layoutCount) {
-      string name = GameString.GetString(Message.Common_msg.EDIT_SAVEDATA_NAME);
-      if (list.Count >= 1) {
-        name = name + (list.Count + 1);
-      }
       EditSaveDataModel data = new EditSaveDataModel();
       data.id = list.Count;
       data.areaId = area;
-      data.name = name;
-      data.buildings = new List<BuildingSaveDataModel>();
+      ResetSlot(data, list.Count);
       list.Add(data);
     }
     SingletonBehaviour<Main>.Instance.playerPrefsModel.fieldSaveData = list;
@@ -46,6 +43,23 @@
                      .Select(s => new EditSaveDataViewModel(s, this))
                      .OfType<ViewModel>()
                      .ToList();
+  }
+
+  // The name a slot gets when it is created. index is the slot's position in the whole list across
+  // all areas: the first slot has no number, the one at index 1 ends in "2".
+  private static string DefaultName(int index) {
+    string name = GameString.GetString(Message.Common_msg.EDIT_SAVEDATA_NAME);
+    if (index >= 1) {
+      name = name + (index + 1);
+    }
+    return name;
+  }
+
+  // Puts a slot into its unused state and leaves its id and area alone.
+  private static void ResetSlot(EditSaveDataModel data, int index) {
+    data.name = DefaultName(index);
+    // A new list, so that a layout already handed to a listener is not emptied with the slot.
+    data.buildings = new List<BuildingSaveDataModel>();
   }
 
   public IEnumerable<ViewModel> saveData {
@@ -74,6 +88,26 @@
     OnEditSaveData.SafeInvoke(data);
   }
 
+  // False for a slot that is already as created, and for one that is not in the stored list.
+  public bool CanClear(EditSaveDataModel data) {
+    int index = SingletonBehaviour<Main>.Instance.playerPrefsModel.fieldSaveData.IndexOf(data);
+    if (index < 0) {
+      return false;
+    }
+    bool hasBuildings = data.buildings != null && data.buildings.Any();
+    return hasBuildings || data.name != DefaultName(index);
+  }
+
+  public void OnClear(EditSaveDataModel data) {
+    if (!CanClear(data)) {
+      return;
+    }
+    List<EditSaveDataModel> list = SingletonBehaviour<Main>.Instance.playerPrefsModel.fieldSaveData;
+    ResetSlot(data, list.IndexOf(data));
+    SingletonBehaviour<Main>.Instance.playerPrefsModel.Save();
+    OnClearSaveData.SafeInvoke(data);
+  }
+
   public void OnInput(EditSaveDataModel data, String input) {
     data.name = PanelAgreement.TrimNameString(input);
     SingletonBehaviour<Main>.Instance.playerPrefsModel.Save();
